Comparisons are split at the wrong place when operator text occurs inside a bracketed column name or inside the constant. `[Name] LIKE 'a=b'` is read as an equality test on a nonsense column, and `[A>=B] = 5` is cut inside the name. One-character names without brackets fail too: `x=5` yields nothing and `x>=5` becomes an equality.

Each comparison should split at its real operator, whatever the name or constant contains and whatever the machine's language. Text with no name before the symbol should give empty results, never an exception. Unbracketed names containing a separate operator word will need brackets.

The current search is driven by the operators table and not by the text. `CreateExpression` goes through the entries in table order, asks `IndexOf` for the first occurrence of each one anywhere in the upper-cased expression, and splits at the first entry that is found at position 2 or later. Nothing in that loop knows where the column name ends or where the constant begins, so an operator inside either of them is as good as the real one, and an earlier table entry beats one that stands further left.

`[Name] LIKE 'a=b'` shows the effect. LIKE starts at position 7, but "=" sits at index 4 of the table and LIKE at index 8, so the loop tries "=" first and finds it at position 14. The left side becomes `[Name] LIKE 'a`, which `CreateProperty` wraps into `[[Name] LIKE 'a]`. The constant is `b'`, whose quotes no longer pair up, and the operator is Equals. The filter is silently wrong, which is worse than a failure.

The name side breaks in the same way. In `[A>=B] = 5` the entry ">=" matches at position 2, inside the brackets, so the property comes out as `[[A]`, the constant as `B] = 5` and the operator as GreaterOrEqual. The brackets are the natural means of protecting an odd column name, and here they protect nothing.

The position test has its own gap. It is a stand-in for "there is a name in front", but a one-character name without brackets puts the operator at position 1. `x=5` therefore leaves both strings empty and the operator at Equals. `x>=5` is worse: ">=" is rejected at 1, then "=" is accepted at 2, giving the property `[x>]` and Equals. At the other end, two blanks followed by "= 5" pass the test with an empty name, and `CreateProperty` then reads `s[0]` of an empty string and throws.

What I want is the leftmost operator outside a bracketed name. The grammar of a single comparison is name, operator, constant, so once the name is stepped over, the first operator met is the real one, and anything that looks like an operator in the constant lies further right and is never reached. I walk the text from the left, ask at each position which table entry stands there, and otherwise move on, jumping past the closing bracket whenever a "[" opens a name.

The more obvious alternative is to keep the table-ordered search and blank out brackets and quoted stretches first. I decide against it because "#" is one of the quote characters and can also occur in an unbracketed name such as `Order#`. With `Order# = #1/1/2000#` a masking pass could pair the first two marks and hide the real "=". Scanning from the left needs no opinion about quotes at all, and `CreateConstant` can go on removing the outer pair as its comment describes.

Table order still matters, but only for ties. At one position both "<" and "<>" can match, and the longer one has to win, which the present order already ensures. The table and its pairing with `exOperators` can therefore stay, together with the index rule for `notToken`. Only the comment above the table needs a new explanation. Under the new code `[Name] LIKE 'a=b'` matches index 8 at position 7 and gives `[Name]`, `a=b` and Like, or NotLike when `notToken` is set. `[A>=B] = 5` gives `[A>=B]`, `5` and Equals.

Going by position creates one new risk: an unbracketed name such as `Unlike` contains LIKE, and today `Unlike = 5` works because "=" is tried earlier. So a word operator counts only when no letter, digit or underscore touches it. `[Name]LIKE'abc'` still works, since a bracket and a quote are not word characters, while `LIKEabc` run together is no longer taken as LIKE. An unbracketed name with a separate operator word in it, such as `Units like new = 5`, now splits at the word. That text is ambiguous by nature, and brackets settle it.

When an operator has only blanks before it, the two kinds deserve different treatment. A word may itself be the column, so `Like = 5` passes over LIKE and finds "=", giving `[Like]` as it does now. A symbol cannot open a comparison, so the search ends and the fields keep their empty strings and Equals. That covers `= 5` as before and replaces the exception for the blank-led form. `Parser` strips the brackets with `Property.Substring(1, exParser.Property.Length - 2)`, so an empty property would still fail there if it gets that far; that is a question for the caller, not for this change.

Matching at a position also lets me drop `ToUpper`, which follows the current culture. Under Turkish rules a lower-case "like" becomes a word with a dotted capital I and does not equal LIKE. An ordinal comparison that ignores case gives one answer everywhere. A bracket that is never closed is treated as ordinary text, so `[Qty >= 5` still splits at ">=".

Tests should pin down the two misread examples with `notToken` both off and on, `x=5` and `x>=5`, and `Unlike = 5` beside `Like = 5`. They should also cover each symbol and word operator in its plain form, lower-case keywords under a Turkish culture, an unclosed bracket, and a blank-led "= 5" that returns empty strings without throwing.

@@ -1,8 +1,8 @@
 /*
  * Splits one comparison such as [Qty] >= 5 into a bracketed property, an unquoted constant and an
- * ExpressionOperators value. The constructor finds the first entry of the operators table that
- * occurs in the text. It maps that entry's index through exOperators, or to the opposite operator
- * when notToken is set.
+ * ExpressionOperators value. The constructor finds the leftmost operator outside a bracketed name,
+ * so operator text inside the name or the constant does not count. It maps the operator's index in
+ * the operators table through exOperators, or to the opposite operator when notToken is set.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,9 @@
 	public class ExpressionParser {
 		#region Members
 		/// <summary>
-		/// Two-character operators come before "=", "&lt;" and "&gt;" so that "&gt;=" is not read
-		/// as "&gt;". Each index pairs with the same index in exOperators.
+		/// If several entries match at one position, the first one wins. Two-character operators
+		/// therefore come before "&lt;" and "&gt;", so that "&gt;=" is not read as "&gt;". Each
+		/// index pairs with the same index in exOperators.
 		/// </summary>
 		private string[] operators = { "<>", ">=", "<=", "IS NULL", "=", "<", ">", "IS NOT NULL", "LIKE", "LIKE", "MATCH", "MATCH" };
 		private ExpressionOperators[] exOperators = { ExpressionOperators.NotEquals, ExpressionOperators.GreaterOrEqual,
@@ -51,8 +52,29 @@
 			get { return expressionOperator; }
 		}
 		#endregion
+		/// <summary>
+		/// Splits s at its operator. If s has no operator with a name before it, Property and
+		/// Constant stay empty and ExpressionOperator stays Equals.
+		/// </summary>
 		public ExpressionParser(string s, bool notToken) {
 			CreateExpression(s, notToken);
+		}
+		/// <summary>
+		/// Returns the index of the operators entry that stands at position n, or -1. A word such
+		/// as LIKE counts only if it is not part of a longer word.
+		/// </summary>
+		private int MatchOperator(string expression, int n) {
+			for (int i = 0; i < operators.Length; i++) {
+				string op = operators[i];
+				if (string.Compare(expression, n, op, 0, op.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+				if (char.IsLetter(op[0]) && (IsWordPart(expression, n - 1) || IsWordPart(expression, n + op.Length))) continue;
+				return i;
+			}
+			return -1;
+		}
+		private bool IsWordPart(string expression, int n) {
+			if (n < 0 || n >= expression.Length) return false;
+			return char.IsLetterOrDigit(expression[n]) || expression[n] == '_';
 		}
 		/// <summary>
 		/// With notToken, indices 0-3 move up four and 4-7 move down four to reach the opposite
@@ -68,22 +90,38 @@
 			return exOperators[o];
 		}
 		private void CreateExpression(string expression, bool notToken) {
-			for (int i = 0; i < operators.Length; i++) {
+			int n = 0;
+			while (n < expression.Length) {
+				int i = MatchOperator(expression, n);
+				if (i < 0) {
+					n = NextPosition(expression, n);
+					continue;
+				}
 				string op = operators[i];
-				int n = expression.ToUpper().IndexOf(op);
-				// The operator must start at position 2 or later. If no operator qualifies, the
-				// fields keep their defaults: empty strings and Equals.
-				if (n > 1) {
-					property = CreateProperty(expression.Substring(0, n).Trim());
-					constant = CreateConstant(expression.Substring(n + op.Length, expression.Length - n - op.Length).Trim());
+				string name = expression.Substring(0, n).Trim();
+				if (name.Length > 0) {
+					property = CreateProperty(name);
+					constant = CreateConstant(expression.Substring(n + op.Length).Trim());
 					expressionOperator = CreateExpressionOperator(i, notToken);
 					return;
-				}//if n > 1
-			}//for i
+				}//if name.Length > 0
+				// Nothing stands before this operator. A word can itself be the name, as in
+				// Like = 5, but a symbol cannot, so the fields keep their defaults.
+				if (!char.IsLetter(op[0])) return;
+				n += op.Length;
+			}//while n
 		}
 		private string CreateProperty(string s) {
 			if (s[0] != '[' || s[s.Length - 1] != ']') s = '[' + s + ']';
 			return s;
+		}
+		/// <summary>
+		/// Returns the position after n, or after the closing bracket if a bracketed name starts
+		/// at n. A bracket that is never closed is ordinary text.
+		/// </summary>
+		private int NextPosition(string expression, int n) {
+			int close = expression[n] == '[' ? expression.IndexOf(']', n) : -1;
+			return close < 0 ? n + 1 : close + 1;
 		}
 		/// <summary>
 		/// Removes one matching pair of ' or # quotes, so 'abc' becomes abc.
